Implant data with gaps or bad values does not show or load cleanly. A display name made only of spaces shows as a blank label instead of the "not defined" text that an empty name gets. A screw angulation that is not a known value is used to look up a text that cannot be expected to exist. Null entries in a loaded implant list stay there, so any code going through the list can fail on them.

Blank names and unknown angulations should show the "not defined" text, and null entries should be gone after loading. Valid data, stored values and "no angulation" must behave as today.

The derived texts exist so that a screen never has to interpret stored values itself. UIDisplayName is meant to replace a missing name with the text behind ImplantInfo_Text_NotDefined, and ScrewAngulationUI is meant to turn the enum into something readable. Both do this for the tidy cases and let untidy ones through. The implant list has a similar gap: it accepts whatever the JSON holds, including nulls.

For the name, the cause is the check itself. It uses string.IsNullOrEmpty, so a DisplayName of "" gives the "not defined" text, while a DisplayName of three spaces passes the check and comes back as three spaces. On screen that is an empty label, which is exactly what the fallback should prevent. With string.IsNullOrWhiteSpace the three spaces give the same text as "", and a normal name such as "Implant A" still comes back untouched. I do not trim names with text in them, because " Implant A" is a usable label and changing it would be a different decision.

For the angulation, the present expression separates only None from everything else. A C# enum can hold any number of its underlying type, and Newtonsoft by default accepts a number that matches no member. If ScrewAngulation holds 99 and no member has that value, the interpolation formats it as digits and the lookup key becomes ScrewAngulation_99. There is no reason for such a resource to exist, so the result is probably null or an empty text, depending on how GetString treats an unknown key. Either way the user learns nothing.

I considered returning an empty string for unknown values, as None does. That is the smaller step, but it would make a damaged or newer value look the same as a deliberate choice of no angulation. For implant data that is a misleading thing to show. The "not defined" text already serves the name in this class, so using it here needs no new resource and says honestly that the value cannot be shown. With 99 the user then sees that text; with None the result stays string.Empty; with any defined member the key is still ScrewAngulation_ plus the member name.

Enum.IsDefined is the direct test for this. Listing the members in a switch would also work, but the list would have to follow every new member, and forgetting one would turn a valid angulation into "not defined". The order of the checks matters too: None comes first, so its result does not depend on anything else. The one case where IsDefined would be too strict is a flags enum with combined values, yet a combination formats as names joined by commas, which would hardly be a resource key today either.

The current lambda receives the value as s but builds the key from ScrewAngulation.Value. The two should be the same at the moment of computing, so I use the value handed in for both the check and the key. That way the value tested is certainly the value formatted. Since the decision now has three outcomes, it reads better as a small private method than as a nested conditional on one long line, and the "not defined" lookup gets one home shared by both texts.

The null entries are a loading matter. ImplantList is a plain list, and deserializing {"ImplantList":[null]} leaves it with a Count of 1 and nothing in the slot. The first consumer that reads a tooth number from it then throws a NullReferenceException far away from the cause. A null carries no tooth, no name and no offset, so there is nothing to preserve or show, and dropping it is the only sensible reading.

I do that in an OnDeserialized callback, which Newtonsoft runs once the object is filled. It calls RemoveAll on the existing list, so the instance created in the constructor stays the same and the order of the real entries is kept. The alternative is to filter inside JSON(), but that would only help files written from now on and not the ones that already contain a null. Replacing the list with a custom collection that refuses nulls would change its public type, which is too much for this.

One consequence is worth stating: an order loaded with a null entry and saved again no longer contains it. Everything else that is stored stays as it is. A name of spaces is still stored as spaces and an unknown angulation keeps its number, because only the derived texts change and those are marked JsonIgnore. That matters if the number comes from a newer program that knows more angulations; showing "not defined" must not destroy it. Nulls that code adds to the list directly are also left alone, since the callback only concerns loading.

The summaries need to keep up. The one on UIDisplayName says "null or empty", which becomes too narrow, and ScrewAngulationUI has none although it now has three outcomes to explain. The list's summary should mention what happens to nulls on load.

Tests should pin down a DisplayName of null, "", "   " and a real name; an angulation of None, one defined member and a cast value outside the enum; and a list of null, entry, null, entry that loads as two entries in their original order. It is also worth checking that the out-of-range number survives a call to JSON(). How the property wrappers read an out-of-range number from JSON still has to be checked, so I would set that value in code for the display test.

@@ -4,8 +4,10 @@
  * OrderImplantInfo collects these in a list alongside a version string that defaults to "1", and
  * it serializes itself with Newtonsoft. Only the stored fields reach the JSON output.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using Dental.Utils.BrandManagement;
 using Dental.Utils.MVVM.ManagedCollections;
 using Dental.Utils.MVVM.ManagedProperties;
@@ -17,8 +19,8 @@
 public class ToothImplantInfo : MVVM.PropertyChangedBase
 {
     /// <summary>
-    /// Shows a resource text for "not defined" when DisplayName is null or empty, and the name
-    /// itself otherwise.
+    /// Shows a resource text for "not defined" when DisplayName is null, empty or only white
+    /// space, and the name itself otherwise.
     /// </summary>
     [JsonIgnore]
     public readonly UIPropertyC<string> UIDisplayName;
@@ -26,6 +28,10 @@
     [JsonIgnore]
     public readonly UIPropertyN<decimal> ModelImplantLabAnalogOffsetHorizontalMM;
 
+    /// <summary>
+    /// Empty for None, the resource text of the angulation for a known value, and the
+    /// "not defined" text for a value that is not part of the enum.
+    /// </summary>
     [JsonIgnore]
     public readonly UIPropertyC<string> ScrewAngulationUI;
 
@@ -59,13 +65,38 @@
 
         // The derived properties are built after their sources because UIAutoCompute.Get receives
         // those source instances.
-        UIDisplayName = new(UID(nameof(UIDisplayName)), UIAutoCompute.Get(DisplayName, (d) => string.IsNullOrEmpty(d) ? Resources.GetString("ImplantInfo_Text_NotDefined") : d));
+        // A name of only white space would show as a blank label, so it counts as not defined.
+        UIDisplayName = new(UID(nameof(UIDisplayName)), UIAutoCompute.Get(DisplayName, (d) => string.IsNullOrWhiteSpace(d) ? GetNotDefinedText() : d));
         // The stored offset is an integer in thousandths of a millimetre, so 1250 becomes 1.250
         // mm. Null stays null.
         ModelImplantLabAnalogOffsetHorizontalMM = new(UID(nameof(ModelImplantLabAnalogOffsetHorizontalMM)), UIAutoCompute.Get(ModelImplantLabAnalogOffsetHorizontal, (o) => o is null ? (decimal?)null : (decimal)o / 1000.0m));
-        // None becomes an empty string. Any other value looks up the resource key
-        // "ScrewAngulation_" followed by the enum name.
-        ScrewAngulationUI = new(UID(nameof(ScrewAngulationUI)), UIAutoCompute.Get(ScrewAngulation, (s) => s != EScrewAngulation.None ? Resources.GetString($"ScrewAngulation_{ScrewAngulation.Value}") : string.Empty));
+        ScrewAngulationUI = new(UID(nameof(ScrewAngulationUI)), UIAutoCompute.Get(ScrewAngulation, (s) => GetScrewAngulationText(s)));
+    }
+
+    /// <summary>
+    /// The text for a stored value that is missing or cannot be shown.
+    /// </summary>
+    private string GetNotDefinedText() => Resources.GetString("ImplantInfo_Text_NotDefined");
+
+    /// <summary>
+    /// None becomes an empty string. Any other known value looks up the resource key
+    /// "ScrewAngulation_" followed by the enum name.
+    /// </summary>
+    private string GetScrewAngulationText(EScrewAngulation angulation)
+    {
+        if (angulation == EScrewAngulation.None)
+        {
+            return string.Empty;
+        }
+
+        // A number outside the enum has no name and therefore no resource key. It must not look
+        // like None, so it is shown as not defined.
+        if (!Enum.IsDefined(typeof(EScrewAngulation), angulation))
+        {
+            return GetNotDefinedText();
+        }
+
+        return Resources.GetString($"ScrewAngulation_{angulation}");
     }
 }
 
@@ -78,6 +109,7 @@
 
     /// <summary>
     /// Created empty in the constructor and get-only, so callers add entries to this instance.
+    /// Null entries in loaded JSON are dropped after deserialization.
     /// </summary>
     [JsonProperty]
     public List<ToothImplantInfo> ImplantList { get; }
@@ -96,4 +128,14 @@
     /// </summary>
     public string JSON() => JsonConvert.SerializeObject(this);
 
+    /// <summary>
+    /// Called by Newtonsoft once the object is filled. A null entry describes no tooth, so it is
+    /// removed here before anything reads the list. The other entries keep their order.
+    /// </summary>
+    [OnDeserialized]
+    private void RemoveNullImplants(StreamingContext context)
+    {
+        ImplantList.RemoveAll((i) => i is null);
+    }
+
 }
